The report filter form repeats the same field choices for several menu values. 1 and 6 hide the same fields, as do 2 and 9, 3, 14 and 15, and 10 and 13. Menu value 16 differs from the 3/14/15 form only in customer status, and 17 from the 10/13 form only in inter-branch. Anyone changing one of these forms has to find and update every copy, and a missed copy makes the forms drift apart unnoticed. Each shared form should be described once, with its exceptions plain to see. Every menu value must keep showing exactly the fields and date labels it shows today.

The method starts from a fully visible form and then hides fields according to GeneralUrls.MenuValue. Its summary says that each value has its own if block, and that is where the trouble lies. The blocks are organised by number, while what matters to a reader is which form a number produces. Several numbers produce the same form, so the same run of IsVisible assignments is written out again for each of them.

The existing comments already admit part of this. The block for 6 says that it hides the same fields and sets the same single-date hint as menu value 1. The block for 15 says that a change meant for both 14 and 15 must be made in both blocks. A comment asking people to keep two copies aligned is a weak safeguard, because someone working in the block for 14 has no reason to read the one below it.

The overlap is also wider than those comments suggest, because the assignments come in different orders. The block for 14 hides warehouse, supplier, customer status, prepared by, assignee, month, year, expense and payment mode. The block for 3 opens with warehouse, payment mode, prepared by and customer status and goes on to assignee, year and month. Read as sets rather than sequences, they describe one form. The same is true of 2 against 9 and of 10 against 13.

Two more values are near misses. The block for 16 is the one for 14 without the customer status line, and its own comment says so. The block for 17 has every assignment found in the block for 13 except interBranch. Its comment is harder to trust: it contrasts 17 with 10 by saying that 17 keeps customer status hidden, although the block for 10 hides layCustStatus too. Prose that restates a neighbouring block goes stale easily, which is another argument for letting the conditions carry the relationship.

I therefore group by form. One condition covers 1 and 6, one covers 2 and 9, one covers 3, 14, 15 and 16, and one covers 10, 13 and 17. The earliest block of each group stays where it is and takes in the other numbers, and the later copies go away. Nothing about how a field is hidden changes, so anyone who knows the method can still read it from top to bottom.

Where a group is not perfectly uniform, the difference goes into a nested if inside the shared block. There are three of these: the PDC hints apply only when the value is 2, customer status is hidden unless the value is 16, and inter-branch is hidden unless the value is 17. I prefer this to separate small blocks further down, because the exception then sits beside the rule it modifies and nobody has to combine two distant places mentally.

A lookup table from menu value to a list of controls is the obvious alternative, and it would be shorter. It fits less well here, since some values also change hints, and a table would need a second mechanism for those. It would also force every block in the method into a new shape, including ones that have no duplicate. Widening conditions solves the duplication with constructs the method already uses.

I also consider pulling out small helpers for recurring runs, such as category, subcategory and product. That shortens each block but leaves the real problem in place: 14 and 15 would still be two blocks that have to be changed together, only with fewer lines in each. The unit worth sharing is the whole form, because that is what a maintainer sets out to change.

Take menu value 9 as an example. Today it skips the block for 2 and reaches its own, which hides customer status, the three product filters, assignee, supplier, year, month and expense and touches no hint. Under the new condition it enters the block shared with 2, hides those fields there, and fails the nested test for 2. Neither "PDC from" nor "PDC To" is assigned, so the default hints restored at the start of the method remain. Menu value 2 passes the nested test and gets both labels as before.

Menu value 16 shows the other kind of exception. Today its block hides warehouse, supplier, prepared by, assignee, month, year, expense and payment mode, and leaves customer status alone. In the shared block, the test for a value other than 16 is false, so layCustStatus keeps the visible state it has from the reset. For 3, 14 and 15 the test is true and the field is hidden. Likewise 17 keeps interBranch visible, while 10 and 13 hide it.

For some values the assignments now run in a different order. I see no effect on the outcome: within a block each property is set once, always to false, and no assignment reads another. The resulting visibility is the same set either way. The two hints in the block for 2 stay together and keep their exact text, as does the "Aa On" hint that 1 and 6 share; its wording is a separate question that I leave alone.

The sets have to match completely, not just in the lines that catch the eye. Before relying on the grouping I compare each pair field by field to the end of its block, in particular supplier and expense for 2 and 3, and prepared by and assignee for 10. It also matters that no number ends up in two outer conditions, since a second block could then hide something extra. With each number listed in one group only, at most one outer block runs.

The summary comment has to change with the code, because its claim that each value has its own block stops being true. It now says that values with a common form share a block, that a nested if handles what differs, and why at most one outer block still runs. The remark that a value without a block, such as 18 or -1, leaves the whole form visible still holds, because no grouped condition accepts those values. The comments above the shared blocks name their members so that searching for a number still leads somewhere useful.

A test should pin down the visible result rather than the structure. For each menu value from 0 to 17 it sets MenuValue, builds the view and compares the visibility of every container with a list written down from today's behaviour, then checks both date hints. The pairs that matter most are 2 against 9 for the hints, 15 against 16 for customer status, and 13 against 17 for inter-branch. A value such as 18 belongs there too, to show that the whole form stays visible. Building the view probably needs the Xamarin.Forms platform services set up first, so the same list also works as a manual check.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Makes every field visible and restores the default date hints, then hides fields for the
-        /// current MenuValue. Each value has its own if block and the values differ, so at most one
-        /// block runs. A value with no block, such as 18 or -1, leaves the whole form visible,
-        /// including year and month.
+        /// current MenuValue. Values with a common form share one if block, and a nested if inside it
+        /// handles whatever differs between them. No value is listed in two outer blocks, so at most
+        /// one outer block runs. A value with no block, such as 18 or -1, leaves the whole form
+        /// visible, including year and month.
         /// </summary>
         private void enableDisableFields()
         {
@@ -120,7 +121,9 @@
             interBranch.IsVisible = true;
             // Blocks mostly hide the lay and stk containers and leave the matching sf controls
             // flagged visible, so those controls depend on their container being shown.
-            if (GeneralUrls.MenuValue == 1)
+
+            // Menu values 1 and 6 show the same single-date form.
+            if (GeneralUrls.MenuValue == 1 || GeneralUrls.MenuValue == 6)
             {
                 layCategory.IsVisible = false;
                 laySubCategory.IsVisible = false;
@@ -137,31 +140,41 @@
                 layExpense.IsVisible = false;
 
             }
-            // Keeps both date fields but renames them, so the range is labelled as a PDC range
-            // rather than a plain from/to range.
-            if (GeneralUrls.MenuValue == 2)
-            {
-                layCategory.IsVisible = false;
-                laySubCategory.IsVisible = false;
-                layProduct.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                layFromDate.Hint = "PDC from";
-                layToDate.Hint = "PDC To";
-                layAsignee.IsVisible = false;
-                stkYear.IsVisible = false;
-                stkMonth.IsVisible = false;
-                laySupplier.IsVisible = false;
-                layExpense.IsVisible = false;
-            }
-
-            // Keeps category, subcategory and product along with both dates; this is the first
-            // block that leaves the product filters open.
-            if (GeneralUrls.MenuValue == 3)
-            {
-                layWarehouse.IsVisible = false;
-                layPaymode.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layCustStatus.IsVisible = false;
+            // Menu values 2 and 9 hide the same fields and keep both dates; they differ only in how
+            // the date range is labelled.
+            if (GeneralUrls.MenuValue == 2 || GeneralUrls.MenuValue == 9)
+            {
+                layCategory.IsVisible = false;
+                laySubCategory.IsVisible = false;
+                layProduct.IsVisible = false;
+                layCustStatus.IsVisible = false;
+                // Only menu value 2 labels the range as a PDC range; menu value 9 keeps the default
+                // from/to hints.
+                if (GeneralUrls.MenuValue == 2)
+                {
+                    layFromDate.Hint = "PDC from";
+                    layToDate.Hint = "PDC To";
+                }
+                layAsignee.IsVisible = false;
+                stkYear.IsVisible = false;
+                stkMonth.IsVisible = false;
+                laySupplier.IsVisible = false;
+                layExpense.IsVisible = false;
+            }
+
+            // Menu values 3, 14, 15 and 16 keep category, subcategory and product along with both
+            // dates; this is the first block that leaves the product filters open.
+            if (GeneralUrls.MenuValue == 3 || GeneralUrls.MenuValue == 14
+                || GeneralUrls.MenuValue == 15 || GeneralUrls.MenuValue == 16)
+            {
+                layWarehouse.IsVisible = false;
+                layPaymode.IsVisible = false;
+                layPreparedBy.IsVisible = false;
+                // Menu value 16 is the only one of the four that keeps customer status.
+                if (GeneralUrls.MenuValue != 16)
+                {
+                    layCustStatus.IsVisible = false;
+                }
                 layAsignee.IsVisible = false;
                 stkYear.IsVisible = false;
                 stkMonth.IsVisible = false;
@@ -191,21 +204,6 @@
                 layExpense.IsVisible = false;
             }
 
-            // Hides the same fields and sets the same single-date hint as menu value 1.
-            if (GeneralUrls.MenuValue == 6)
-            {
-                layCategory.IsVisible = false;
-                laySubCategory.IsVisible = false;
-                layProduct.IsVisible = false;
-                stkFromDate.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                layAsignee.IsVisible = false;
-                layToDate.Hint = "Aa On";
-                stkYear.IsVisible = false;
-                stkMonth.IsVisible = false;
-                laySupplier.IsVisible = false;
-                layExpense.IsVisible = false;
-            }
             // Hides only the five fields that every other block except 5, 11 and 12 hides as well,
             // so menu value 0 shows the widest form of any listed value.
             if (GeneralUrls.MenuValue == 0)
@@ -269,27 +267,11 @@
                 stkMonth.IsVisible = false;
             }
 
-            // Like menu value 0 but also drops category, subcategory and product while keeping
-            // customer status hidden.
-            if (GeneralUrls.MenuValue == 9)
-            {
-                layCustStatus.IsVisible = false;
-                layCategory.IsVisible = false;
-                laySubCategory.IsVisible = false;
-                layProduct.IsVisible = false;
-                layAsignee.IsVisible = false;
-                laySupplier.IsVisible = false;
-                stkYear.IsVisible = false;
-                stkMonth.IsVisible = false;
-                layExpense.IsVisible = false;
-            }
-
-
-
-            // Removes the customer-side filters (sales type, salesman, customer, customer status)
-            // and keeps supplier, warehouse and the product filters, so this form is built around
-            // suppliers.
-            if (GeneralUrls.MenuValue == 10)
+            // Menu values 10, 13 and 17 remove the customer-side filters (sales type, salesman,
+            // customer, customer status) and keep supplier, warehouse and the product filters, so
+            // this form is built around suppliers.
+            if (GeneralUrls.MenuValue == 10 || GeneralUrls.MenuValue == 13
+                || GeneralUrls.MenuValue == 17)
             {
                 laySalestype.IsVisible = false;
                 layCustStatus.IsVisible = false;
@@ -300,8 +282,11 @@
                 stkYear.IsVisible = false;
                 stkMonth.IsVisible = false;
                 layExpense.IsVisible = false;
-                interBranch.IsVisible = false;
-
+                // Menu value 17 is the only one of the three that keeps inter-branch.
+                if (GeneralUrls.MenuValue != 17)
+                {
+                    interBranch.IsVisible = false;
+                }
             }
 
 
@@ -349,80 +334,6 @@
                 stkMonth.IsVisible = false;
                 stkYear.IsVisible = false;
             }
-
-
-            // Keeps supplier, warehouse, payment mode and the product filters with a date range,
-            // hiding the customer-side filters and expense.
-            if (GeneralUrls.MenuValue == 13)
-            {
-                laySalestype.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                laySalesman.IsVisible = false;
-                layCustomer.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layAsignee.IsVisible = false;
-                interBranch.IsVisible = false;
-                stkMonth.IsVisible = false;
-                stkYear.IsVisible = false;
-                layExpense.IsVisible = false;
-            }
-
-            // Menu values 14 and 15 hide exactly the same fields, so they produce identical forms.
-            if (GeneralUrls.MenuValue == 14)
-            {
-                layWarehouse.IsVisible = false;
-                laySupplier.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layAsignee.IsVisible = false;
-                stkMonth.IsVisible = false;
-                stkYear.IsVisible = false;
-                layExpense.IsVisible = false;
-                layPaymode.IsVisible = false;
-            }
-            // Identical field set to menu value 14; a change meant for both must be made in both
-            // blocks.
-            if (GeneralUrls.MenuValue == 15)
-            {
-                layWarehouse.IsVisible = false;
-                laySupplier.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layAsignee.IsVisible = false;
-                stkMonth.IsVisible = false;
-                stkYear.IsVisible = false;
-                layExpense.IsVisible = false;
-                layPaymode.IsVisible = false;
-            }
-
-
-            // Same as 14 and 15 except customer status stays visible.
-            if (GeneralUrls.MenuValue == 16)
-            {
-                layWarehouse.IsVisible = false;
-                laySupplier.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layAsignee.IsVisible = false;
-                stkMonth.IsVisible = false;
-                stkYear.IsVisible = false;
-                layExpense.IsVisible = false;
-                layPaymode.IsVisible = false;
-            }
-
-            // Hides customer, salesman and sales type but, unlike 10, keeps customer status hidden
-            // and leaves inter-branch, preparer-free date range and supplier visible.
-            if (GeneralUrls.MenuValue == 17)
-            {
-                laySalestype.IsVisible = false;
-                layCustStatus.IsVisible = false;
-                laySalesman.IsVisible = false;
-                layPreparedBy.IsVisible = false;
-                layAsignee.IsVisible = false;
-                stkMonth.IsVisible = false;
-                stkYear.IsVisible = false;
-                layExpense.IsVisible = false;
-                layCustomer.IsVisible = false;
-            }
         }
 
 
